The loot popup gives every raw loot entry its own row, so a box or bag holding the same item several times spreads identical rows over extra pages, and the player has to add the counts up. An entry whose item ID is unknown is worse: its row stays visible with whatever it last showed. The popup should list each item once with its total count, keep all money in a single row at the top, and give unknown items neither a row nor a page. What the player actually receives must not change.

The popup works from tempItemDatas, a list of pairs of item ID and count held as strings, with ID -1 standing for money. ShowCurrentPage indexes straight into that list, so one raw entry is one row. The same list is what SurePickUpItem walks when a box is accepted. The two uses want different things: the hand-over needs the entries as they came, while the player needs a summary of what is inside.

The unknown item case is a real display fault. When GetItemInfo returns null, ShowCurrentPage does a continue, but the loop counter still moves on, and that counter is the number of rows to keep visible. The row therefore stays on screen untouched. It shows whatever it held before, which may be an item from the previous page or from an earlier box.

Take a box holding 1001 with 2, money with 50, 1001 with 3 and ID 7 with 1, where 7 has no ItemInfo, and a page of three rows that moves one entry at a time. Today the count is four, the ceiling of (4 - 3) / 1 is 1, and the popup has two pages. Page one reads 1001 * 2, gold 50, 1001 * 3.

Page two starts one entry later: gold 50, 1001 * 3, and then the entry for 7. That third row is skipped but kept, and it still says 1001 * 3 from page one. The player sees the same stack twice on one page and has no way to tell that the second one is not there. With the summary, the same box gives two rows, gold 50 and 1001 * 5, on a single page.

So I want a second list, showRows, that holds only what is displayed. BuildShowRows walks tempItemDatas once, adds counts for an ID it has already met, looks up ItemInfo for a new one and drops the entry when there is none. Money skips the lookup and is inserted at position 0. Other items keep the order of their first appearance, so a list without repeats, unknown IDs or late money looks the same as it does now.

The tempting shortcut is to merge inside tempItemDatas itself. I reject it for two reasons. Display takes the caller's own list, so merging in place would rewrite data that belongs to someone else. It would also change the hand-over for a box: two calls to ObtainItem with 2 and 3 would become one call with 5, and dropping unknown entries would remove calls that are made today. ObtainItem probably has its own stacking rules, and a display matter should not lean on them.

Fixing only the stale row inside ShowCurrentPage, by hiding it when the lookup fails, is the other candidate. It would leave a hole in the middle of a page and still count the unknown entry towards the pages, and it does nothing for repeated items. Filtering has to happen before the page count is worked out, which is why the summary is built when the popup opens and not while a page is being drawn.

Display and PickUpItem end in the same block: open the window, work out totalPage, set currentPage to 1 and show the page. Both must now count showRows, so I put that block in one method, OpenLoot. Keeping two copies of the formula would invite one of them to go on counting raw entries. OpenLoot opens first and builds afterwards, and it builds before it touches pageManage, in case setting the page count leads back into drawing.

The duplicated block also has a branch for an empty list that sets totalPage to 0. Display and PickUpItem have both already returned when the raw list is empty, so it is never taken. An empty summary is now possible, though, when every entry is unknown. The formula gives one page for zero rows, since (0 - 3) / 1 is not above 0, and ShowCurrentPage stops at once with no row visible. I prefer one blank page to a page count of 0 that the paging has not had to handle.

In that all-unknown case the window must still open. A box is accepted through SurePickUpItem, and ObtainItem is called today even for IDs the popup cannot describe. Returning early would silently deny that call. The result is an empty popup that can still be confirmed, which is honest and leaves the hand-over alone.

With the lookup gone from ShowCurrentPage, filling an item row is plain copying, and I move it to ShowItemRow. The money case stays in the loop and continues to the next row. The wheel re-hover check also stays in the loop, after the row is filled, because the tip reads the row's OneItemDragEvent data and must see the item that has just been put there. Counts in the label come from the summed row.

Both the summary and the box hand-over have to turn a string pair into two numbers, so ReadEntry does that for them, and the money ID becomes the constant moneyItemID. One small consequence is that every entry is parsed at opening, where today only the entries on the page being drawn are. A box parses all of them on acceptance anyway, so well-formed loot is unaffected. Close clears showRows together with the raw list, so nothing from one box lingers for the next.

Callers keep what they have. FightUIInterface passes its list to Display and its bag to PickUpItem, and accepts with SurePickUpItem(null), while a test passes the confirm button object instead. None of those signatures move. For a bag, SurePickUpItem still gives itemDatas to the drop manager, and that object is only read while the list is being filled, so merged rows cannot leak into it.

Tests should pin down the example above: two rows, gold first, one page, and a label ending in * 5. Accepting that box should still produce ChangeMoney(50) and three ObtainItem calls, for 1001 with 2, 1001 with 3 and 7 with 1, in that order. A box of four different known items should still give two pages, and a box with only unknown IDs should open with no visible row and still be accepted. A bag with the same drop listed twice should show it once and still reach PickDropBag unchanged.

@@ -2,7 +2,8 @@
  * Shows the loot of a box or a dropped bag in a paged popup and hands it to the player. InitAwake
  * builds one PickUPItemData per row under "ItemListGrid" and keys each by a number parsed from the
  * row's name. Display (box) or PickUpItem (dropped bag) fills tempItemDatas with pairs of item ID
- * and count, both as strings, where ID -1 means money. Then Open runs and the page count is set.
+ * and count, both as strings, where ID -1 means money. OpenLoot then opens the window, sums those
+ * pairs into showRows (one row per item ID, money first) and sets the page count from them.
  * ChangePageManage's click, scroll and drag events call ShowCurrentPage to fill the visible rows.
  * SurePickUpItem hands the contents over and closes the window, and Close clears the list for the
  * next use.
@@ -17,6 +18,15 @@
     DropBag itemDatas;
     Hashtable itemList = new Hashtable();
     ArrayList tempItemDatas = new ArrayList();
+    /// <summary>
+    /// What the rows show: tempItemDatas summed into one entry per item ID, money first. It is for
+    /// display only; SurePickUpItem hands over the contents as they came.
+    /// </summary>
+    List<PickUpShowRow> showRows = new List<PickUpShowRow>();
+    /// <summary>
+    /// The item ID that stands for money in tempItemDatas and showRows.
+    /// </summary>
+    const int moneyItemID = -1;
     /// <summary>
     /// True for a box opened through Display; SurePickUpItem reads it to choose how to hand the
     /// loot over.
@@ -242,22 +252,123 @@
         // The close button is hidden for boxes; SurePickUpItem is the way out.
         closeObj.SetActive(false);
         isBox = true;
+        OpenLoot();
+    }
+
+
+    /// <summary>
+    /// Opens the window on the first page of the loot in tempItemDatas. Loot made only of unknown
+    /// items still opens, as one page without rows, so that it can be accepted.
+    /// </summary>
+    void OpenLoot()
+    {
         Open();
-        if (tempItemDatas.Count <= 0)
-        {
-
-            pageManage.totalPage = 0;
-            pageManage.currentPage = 1;
-        }
-        else
-        {
-            //按照页面显示的数量来进行算页
-            pageManage.totalPage = Mathf.CeilToInt((tempItemDatas.Count - pageManage.pageTotal) / (float)pageManage.lineCount) <= 0 ? 1 : Mathf.CeilToInt((tempItemDatas.Count - pageManage.pageTotal) / (float)pageManage.lineCount) + 1;
-            pageManage.currentPage = 1;
-            ShowCurrentPage(pageManage.currentPage);
-        }
-    }
-
+        // The rows must be ready before the page count, which depends on them.
+        BuildShowRows();
+
+        //按照页面显示的数量来进行算页
+        int _morePage = Mathf.CeilToInt((showRows.Count - pageManage.pageTotal) / (float)pageManage.lineCount);
+        pageManage.totalPage = _morePage <= 0 ? 1 : _morePage + 1;
+        pageManage.currentPage = 1;
+        ShowCurrentPage(pageManage.currentPage);
+    }
+
+    /// <summary>
+    /// Sums tempItemDatas into showRows. Items keep the order in which they first appear, money
+    /// goes to the top, and an ID with no ItemInfo gets no row. Example: 1001 x 2, money 50 and
+    /// 1001 x 3 give two rows, money 50 and 1001 x 5.
+    /// </summary>
+    void BuildShowRows()
+    {
+        showRows.Clear();
+        Dictionary<int, PickUpShowRow> _rowByID = new Dictionary<int, PickUpShowRow>();
+
+        for (int i = 0; i < tempItemDatas.Count; i++)
+        {
+            int _itemID;
+            int _itemCount;
+            ReadEntry(tempItemDatas[i], out _itemID, out _itemCount);
+
+            PickUpShowRow _row;
+            if (_rowByID.TryGetValue(_itemID, out _row))
+            {
+                _row.itemCount += _itemCount;
+                continue;
+            }
+
+            ItemInfo _itemInfo = null;
+            if (_itemID != moneyItemID)
+            {
+                _itemInfo = Main.dataMgr.itemData.GetItemInfo(_itemID);
+                if (_itemInfo == null)
+                {
+                    continue;
+                }
+            }
+
+            _row = new PickUpShowRow();
+            _row.itemID = _itemID;
+            _row.itemCount = _itemCount;
+            _row.itemInfo = _itemInfo;
+            _rowByID.Add(_itemID, _row);
+
+            if (_itemID == moneyItemID)
+            {
+                showRows.Insert(0, _row);
+            }
+            else
+            {
+                showRows.Add(_row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one pair of tempItemDatas: item ID first, count second, both as strings.
+    /// </summary>
+    static void ReadEntry(object entry, out int itemID, out int itemCount)
+    {
+        ArrayList _itemArr = (ArrayList)entry;
+        itemID = int.Parse((string)_itemArr[0]);
+        itemCount = int.Parse((string)_itemArr[1]);
+    }
+
+    /// <summary>
+    /// Fills one visible row with an item and its total count.
+    /// </summary>
+    void ShowItemRow(PickUPItemData _pickObj, PickUpShowRow _row)
+    {
+        ItemInfo _itemInfo = _row.itemInfo;
+
+        _pickObj.itemIcon = _itemInfo.szIcon;
+        _pickObj.itemName = _itemInfo.szName;
+        _pickObj.itemID = _row.itemID;
+        _pickObj.itemCount = _row.itemCount;
+
+        _pickObj.itemNameLa.text = GameData.GetItemName(_pickObj.itemName) + " * " + _row.itemCount;
+        _pickObj.itemIconSp.spriteName = _pickObj.itemIcon;
+        _pickObj.itemObj.SetActive(true);
+        _pickObj.goldObj.gameObject.SetActive(false);
+
+        // Copies ItemInfo into the row's OneItemDragEvent data. OnHoverItem passes that data to
+        // BagItemTipManage.OnHoverItem.
+        GameUIItemDate itemDate = _pickObj.itemDrag.GetItemData();
+        itemDate.itemID = _itemInfo.nID;
+        itemDate.itemName = _itemInfo.szName;
+        itemDate.itemIcon = _itemInfo.szIcon;
+        itemDate.iconSp.spriteName = BagItemManage.CheckAtlasIcon(_itemInfo.szIcon,"1150");
+        itemDate.iconSp.enabled = true;
+        itemDate.iconSp.MakePixelPerfect();
+        itemDate.bgType = _itemInfo.eType;
+        itemDate.mBodyPart = _itemInfo.eBodyPart;
+        itemDate.fCDTime = _itemInfo.nCDTime;//冷却时间
+        itemDate.itemType = _itemInfo.eBodyPart.ToString();
+        itemDate.itemMsg = _itemInfo.szTips;
+        itemDate.needLevel = _itemInfo.nUseLevel;
+        itemDate.nActorID = _itemInfo.nActorID;
+        itemDate.eSexType = _itemInfo.eSexType;
+        itemDate.equipAttributMsg = _itemInfo.GetEquipAttributeInfo();
+    }
 
     //放进页数
     void ShowCurrentPage(int page)
@@ -271,67 +382,29 @@
         {
             int _item = _index + i;//改变下标来获取数据
             // Stops at the end of the data. i then holds the number of rows to keep visible.
-            if (_item >= tempItemDatas.Count)
+            if (_item >= showRows.Count)
             {
                 break;
             }
             PickUPItemData _pickObj = (PickUPItemData)itemList[i];
-            ArrayList _itemArr = (ArrayList)tempItemDatas[_item];
-            int _itemID = int.Parse((string)_itemArr[0]);
-            int _itemCount = int.Parse((string)_itemArr[1]);
-
-            // A money entry hides the item part and shows the count as gold.
-            if (_itemID == -1)
+            PickUpShowRow _row = showRows[_item];
+
+            // The money row hides the item part and shows the count as gold.
+            if (_row.itemID == moneyItemID)
             {
                 _pickObj.itemObj.SetActive(false);
-                _pickObj.goldObj.SetShopGlod(_itemCount, false);
+                _pickObj.goldObj.SetShopGlod(_row.itemCount, false);
                 _pickObj.goldObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                ItemInfo _itemInfo = Main.dataMgr.itemData.GetItemInfo(_itemID);
-
-                // An ID with no ItemInfo is skipped.
-                if (_itemInfo == null)
-                {
-                    continue;
-                }
-
-                _pickObj.itemIcon = _itemInfo.szIcon;
-                _pickObj.itemName = _itemInfo.szName;
-                _pickObj.itemID = _itemID;
-                _pickObj.itemCount = _itemCount;
-
-                _pickObj.itemNameLa.text = GameData.GetItemName(_pickObj.itemName) + " * " + _itemCount;
-                _pickObj.itemIconSp.spriteName = _pickObj.itemIcon;
-                _pickObj.itemObj.SetActive(true);
-                _pickObj.goldObj.gameObject.SetActive(false);
-
-                // Copies ItemInfo into the row's OneItemDragEvent data. OnHoverItem passes that
-                // data to BagItemTipManage.OnHoverItem.
-                GameUIItemDate itemDate = _pickObj.itemDrag.GetItemData();
-                itemDate.itemID = _itemInfo.nID;
-                itemDate.itemName = _itemInfo.szName;
-                itemDate.itemIcon = _itemInfo.szIcon;
-                itemDate.iconSp.spriteName = BagItemManage.CheckAtlasIcon(_itemInfo.szIcon,"1150");
-                itemDate.iconSp.enabled = true;
-                itemDate.iconSp.MakePixelPerfect();
-                itemDate.bgType = _itemInfo.eType;
-                itemDate.mBodyPart = _itemInfo.eBodyPart;
-                itemDate.fCDTime = _itemInfo.nCDTime;//冷却时间
-                itemDate.itemType = _itemInfo.eBodyPart.ToString();
-                itemDate.itemMsg = _itemInfo.szTips;
-                itemDate.needLevel = _itemInfo.nUseLevel;
-                itemDate.nActorID = _itemInfo.nActorID;
-                itemDate.eSexType = _itemInfo.eSexType;
-                itemDate.equipAttributMsg = _itemInfo.GetEquipAttributeInfo();
-
-                //判断自动滚轮获取
-                if (isScrollMouse && currItemDragData != null && currItemDragData == _pickObj.itemDrag)
-                {
-                    OnHoverItem(currItemDragData.gameObject, true);
-                    isScrollItemIcon = true;
-                }
+                continue;
+            }
+
+            ShowItemRow(_pickObj, _row);
+
+            //判断自动滚轮获取
+            if (isScrollMouse && currItemDragData != null && currItemDragData == _pickObj.itemDrag)
+            {
+                OnHoverItem(currItemDragData.gameObject, true);
+                isScrollItemIcon = true;
             }
 
 
@@ -390,6 +463,7 @@
     public void Close()
     {
         tempItemDatas.Clear();
+        showRows.Clear();
         InitItemData(0);
         FightUIInterface.CloseUIBGBox();
         this.gameObject.SetActive(false);
@@ -404,16 +478,16 @@
     {
         // For a box, each entry is applied directly: -1 adds money and any other ID adds items.
         // For a bag, the DropBag from PickUpItem goes to the drop manager.
+        // The summed showRows are not used here, so entries without a row are handed over too.
         if (isBox)
         {
             for (int i = 0; i < tempItemDatas.Count; i++)
             {
-                ArrayList _itemArr = (ArrayList)tempItemDatas[i];
-
-                int _itemID = int.Parse((string)_itemArr[0]);
-                int _itemCount = int.Parse((string)_itemArr[1]);
-
-                if (_itemID == -1)
+                int _itemID;
+                int _itemCount;
+                ReadEntry(tempItemDatas[i], out _itemID, out _itemCount);
+
+                if (_itemID == moneyItemID)
                 {
                     Main.itemMgr.ChangeMoney(_itemCount);
                 }
@@ -484,25 +558,13 @@
             FightUIInterface.StaticSetGameState(3, false);
             return;
         }
-        Open();
-        if (tempItemDatas.Count <= 0)
-        {
-            pageManage.totalPage = 0;
-            pageManage.currentPage = 1;
-        }
-        else
-        {
-            //按照页面显示的数量来进行算页
-            pageManage.totalPage = Mathf.CeilToInt((tempItemDatas.Count - pageManage.pageTotal) / (float)pageManage.lineCount) <= 0 ? 1 : Mathf.CeilToInt((tempItemDatas.Count - pageManage.pageTotal) / (float)pageManage.lineCount) + 1;
-            pageManage.currentPage = 1;
-            ShowCurrentPage(pageManage.currentPage);
-        }
+        OpenLoot();
     }
 }
 
 /// <summary>
 /// References and shown values for one row of the window, built in InitAwake and filled by
-/// ShowCurrentPage.
+/// ShowCurrentPage and ShowItemRow.
 /// </summary>
 public class PickUPItemData
 {
@@ -521,3 +583,17 @@
     public GameObject parentObj;//自己的父节点
     public OneItemDragEvent itemDrag;
 }
+
+/// <summary>
+/// One line of the loot summary: an item, or the money, with its total count. PickUPItemData is
+/// the row on screen that shows it.
+/// </summary>
+public class PickUpShowRow
+{
+    public int itemID;
+    public int itemCount;//同一道具的总数
+    /// <summary>
+    /// Null for the money row, set for every other row.
+    /// </summary>
+    public ItemInfo itemInfo;
+}
